The result tests always run the same select, with name first and team second. Because of that they cannot show whether column numbers and the column list follow the select list, or whether lookups by name and SQLRow filling still work when the columns come back in another order. The row dictionaries are also only spot-checked: nobody checks the team entry or that a stored null looks the same by column number and through the dictionary. The tests should cover a select with the columns swapped and pin these read paths down, so that a reordering regression cannot go unnoticed.

The fixture builds the game schema, inserts two players and returns the result of one fixed statement, "select name, team from players". Every test starts from that result. So every assertion that uses a column number, such as Get(0, 1) being "red", and every check of GetColumnNames, happens to agree with schema order as well as with select order. If SQLResult numbered columns by table definition and ignored the select list, the tests would still pass. Nothing shows that a name lookup finds the right column when the position differs from the definition.

What is wanted is one more statement with the columns reversed. The simplest way is to let the fixture take the select text. The parameterless form stays and passes the original statement, so the three existing tests keep exactly the data they read today. A second overload receives the select string and runs it after the same two inserts. I prefer this to a separate fixture that repeats the inserts, because both statements should see identical rows. Then only the column order differs between them.

The new test runs "select team, name from players". Under the current fixture this case does not exist at all. Under the new one I expect GetColumnNames to give game.players.team followed by game.players.name. Get(0, 0) should give "red" and Get(0, 1) should give "ann". That is the exact reverse of the first test, where Get(0, 1) is "red". Name lookups must not move: Get(0, "name") is still "ann", Get(1, "team") is still DBNull.Value, and isNull(1, "team") is still true. Together these pin down that numbers follow the select while names follow the column.

PlayerRow's Get reads its dictionary by the keys game.players.name and game.players.team, not by position. So filling it from the reversed result should give the same objects as before: names "ann" and "bob" in row order, the first team "red" and the second DBNull.Value. Asserting this in the new test shows that the SQLRow path does not depend on column order. That matters, because a subclass author will never think about the order of the select they run.

I also want to sharpen the existing tests where they only half-check a path. The first test reads the name from the row dictionary of row 1, but never reads the team entry or the size of a row dictionary. Two columns were selected, so Get(0) should hold exactly 2 entries and Get(0)["game.players.team"] should be "red". The comment there says names match regardless of case, yet only the all-capital form is tried. A mixed-case "Name" is a cheap extra case that should also give "ann".

In the null test a stored null is only asserted by name. The same value should come back by number, so Get(1, 1) is DBNull.Value, and through the dictionary, so Get(1)["game.players.team"] is DBNull.Value too. This tells a stored null apart from a miss along all three read paths, not just one. These lookups are hits, so I place them before the miss lookups. The final assertion that message contains "not found" then still follows the misses directly, and its meaning does not change.

Some edge cases need care. Row order in the new test relies on insertion order, as the existing SQLRow test already does, so I assume nothing new there. Nothing I add asserts anything about message on success, because the lines here do not tell what a successful lookup leaves behind. I also avoid a where clause or other statement forms. The insert and select syntax used here is all these lines show to be supported, and the point is column order, not filtering.

The header comment describes what the file exercises, so it needs a sentence saying that the same rows are also read with the columns swapped. That shows names, not positions, tie values to columns, while numbers follow the select list. No existing assertion is dropped or loosened. The original three tests call the unchanged parameterless fixture. Apart from the header comment, all changes stay inside the test class.

@@ -1,7 +1,9 @@
 /*
  * Reads back a two-row select through SQLResult's accessors: by short, full or differently cased
  * column name, by column number, as row dictionaries, and into SQLRow subclasses. The second
- * player has no team, which shows how a stored null differs from a miss.
+ * player has no team, which shows how a stored null differs from a miss. The same rows selected
+ * with the columns swapped show that column numbers follow the select list while names and
+ * SQLRow subclasses find the same values whatever the order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
 
         static SQLResult TwoPlayers()
         {
+            return TwoPlayers("select name, team from players");
+        }
+
+        /// <summary>
+        /// Inserts the same two players and runs the given select over them.
+        /// </summary>
+        static SQLResult TwoPlayers(string select)
+        {
             SQLExecute sql = new SQLExecute(Schema.Game().Save());
             sql.Ok("insert into players (name, team) values ('ann', 'red')");
             sql.Ok("insert into players (name) values ('bob')");
-            return sql.Ok("select name, team from players");
+            return sql.Ok(select);
         }
 
         [Fact]
@@ -49,6 +59,9 @@
             Assert.Equal(new List<string> { "game.players.name", "game.players.team" }, result.GetColumnNames());
             Assert.Equal(2, result.Get().Count);
             Assert.Equal("bob", result.Get(1)["game.players.name"]);
+            Assert.Equal(2, result.Get(0).Count);
+            Assert.Equal("red", result.Get(0)["game.players.team"]);
+            Assert.Equal("ann", result.Get(0, "Name"));
         }
 
         [Fact]
@@ -61,6 +74,9 @@
             Assert.Equal(DBNull.Value, result.Get(1, "team"));
             Assert.True(result.isNull(1, "team"));
             Assert.False(result.isNull(0, "team"));
+            // The stored null reads the same by column number and through the row dictionary.
+            Assert.Equal(DBNull.Value, result.Get(1, 1));
+            Assert.Equal(DBNull.Value, result.Get(1)["game.players.team"]);
             Assert.Null(result.Get(0, "points"));
             Assert.Null(result.Get(2, 0));
             Assert.Null(result.Get(0, 2));
@@ -83,5 +99,26 @@
             Assert.Equal(new[] { "ann", "bob" }, Array.ConvertAll(all, p => p.name));
             Assert.Equal(DBNull.Value, all[1].team);
         }
+
+        [Fact]
+        public void ColumnOrderFollowsTheSelectList()
+        {
+            SQLResult result = TwoPlayers("select team, name from players");
+
+            // Column numbers and the column list follow the select; names find the same values.
+            Assert.Equal(new List<string> { "game.players.team", "game.players.name" }, result.GetColumnNames());
+            Assert.Equal("red", result.Get(0, 0));
+            Assert.Equal("ann", result.Get(0, 1));
+            Assert.Equal("ann", result.Get(0, "name"));
+            Assert.Equal(DBNull.Value, result.Get(1, "team"));
+            Assert.True(result.isNull(1, "team"));
+
+            // SQLRow subclasses read by name, so they fill the same way whatever the order.
+            PlayerRow[] all = result.Get<PlayerRow>();
+
+            Assert.Equal(new[] { "ann", "bob" }, Array.ConvertAll(all, p => p.name));
+            Assert.Equal("red", all[0].team);
+            Assert.Equal(DBNull.Value, all[1].team);
+        }
     }
 }
